The skill pricing only answers one question: what the next single level costs. Nothing gives the cost of raising a skill by several levels, for example from its current value up to the maximum. Screens and planning tools would each have to loop over the per-level prices themselves. Provide that total in one place, with the same error behaviour the per-level price already has.

Today `GetIncrementPrice` maps a current value from 0 to 8 onto the price of the next level through a switch. For any other value it logs "Unknown price for skill" and returns -1. `PlayerModel` probably checks against `SKILL_MAXIMUM_POINTS` before calling it, and it only ever asks for one step. Any code that wants a total, such as "how much to reach 9" or "what does 3 to 5 cost", has to know the valid range and sum the steps itself. The price table is a rule of skill progression, so the sum belongs next to it.

I'll add a companion method that takes a current and a target value and sums `GetIncrementPrice` for each level from the current value up to, but not including, the target. That way the switch stays the single source of prices. I thought about turning the switch into an array and indexing a slice of it. That would move the same numbers around and put the per-level method's logging and -1 result at risk, and it gains nothing for a nine-entry table. Reusing the existing method keeps its behaviour exactly as it is for every caller.

The range check mirrors the existing constants. A current value below `SKILL_MINIMUM_POINTS` or a target above `SKILL_MAXIMUM_POINTS` logs an error and returns -1, the same sentinel the per-level method uses. Inside that range every step the loop visits lies in 0..8, so it never hits the inner default branch. A target at or below the current value runs no iterations and costs 0. The same holds for odd inputs such as a current of 10 with a target of 5, which is treated as nothing to buy rather than as an error. I think that is right, because buying zero levels costs nothing. The largest possible sum, 0 to 9, is 7,235,500, which fits comfortably in an int, so the return type can match the per-level method.

Some examples. Current 3 and target 5 give 20000 + 50000 = 70000. Current 0 and target 9 give 1500 + 4000 + 10000 + 20000 + 50000 + 150000 + 500000 + 1500000 + 5000000 = 7235500. Current 9 and target 9 give 0, whereas asking `GetIncrementPrice(9)` today gives -1 with a logged error. Current 0 and target 10 give -1 with an error that names both values. Calling the single-step method for any value produces exactly what it produces now.

I'll also extend the per-level method's doc comment so readers know the multi-level total exists and is built from these prices. No existing caller changes. A test should pin down 0→9 = 7235500, 3→5 = 70000, equal values giving 0, and out-of-range bounds giving -1. It should also check that a single-step range such as 4→5 equals `GetIncrementPrice(4)`.

@@ -203,7 +203,7 @@
 
 	/// <summary>
 	/// Prices are keyed by the current value 0..8. At the maximum of 9 there is no price, so it
-	/// logs an error and returns -1.
+	/// logs an error and returns -1. GetTotalIncrementPrice sums these prices over several levels.
 	/// </summary>
 	public static int GetIncrementPrice(int currentValue)
 	{
@@ -232,4 +232,24 @@
 				return -1;
 		}
 	}
+
+	/// <summary>
+	/// Sums the increment prices needed to raise a skill from currentValue to targetValue, one level
+	/// at a time. A target at or below the current value costs 0. A current value below 0 or a target
+	/// above 9 logs an error and returns -1. For example, 3 to 5 costs 20000 + 50000 = 70000.
+	/// </summary>
+	public static int GetTotalIncrementPrice(int currentValue, int targetValue)
+	{
+		if (currentValue < SKILL_MINIMUM_POINTS || targetValue > SKILL_MAXIMUM_POINTS)
+		{
+			Debug.LogError("Unknown price for skill range, currentValue: " + currentValue + ", targetValue: " + targetValue);
+			return -1;
+		}
+		int total = 0;
+		for (int value = currentValue; value < targetValue; value++)
+		{
+			total += GetIncrementPrice(value);
+		}
+		return total;
+	}
 }
